Showing or hiding a face image always resizes the message text area to the Default_ layout, whatever window type is active. While the Lookback, Letter__, Full____ or SS______ window is up, toggling the face squeezes the text into the default strip. Its width and height are wrong for that window, and the y offset is left as it was.

The face toggle should respect the window type set by the last accepted margin. Only the Default_ window should narrow and shift for the face. Other windows should keep their own full text area. The Default_ behaviour itself must not change.

SetFaceDispMode always takes its sizes from the Default_ preset. It looks up mes_win_setting[MesWinType.Default_], and its own doc comment says it does this whatever current_type holds. It then writes the text rect's sizeDelta as that preset's text_width, reduced by 100 when a face is shown, with that preset's text_height. It also sets the local x to -50 or 0. It never touches the y offset. In effect the function assumes the message window is always the Default_ window.

That assumption only holds on one path. Inside MessageWindowSetSize the call is guarded by current_type == MesWinType.Default_, so there it is correct. SetFaceDispMode is also public, though, and the face image control calls it directly with true and false whenever the face appears or disappears. Nothing on that path checks the window type. If a script sets a margin of 70, 120, 180, 280 or some other value under 280, and a face is then shown or hidden, the text rect gets the Default_ dimensions. The window itself stays at its own size and y position.

Here is a concrete case in Japanese. A margin of 100 selects Full____, and MessageWindowSetSize lays the text out at 1820 by 1080, y -5, x 0. If the face image then turns on, SetFaceDispMode makes the text rect 1440 by 300 at x -50, still at y -5. The text ends up in a thin band in the middle of a full-screen window. Turning the face off gives 1540 by 300 at x 0, which is still wrong for Full____. In English the same sequence gives 1500 by 259 and 1600 by 259 in place of 1900 by 1080.

MessageWindowSetSize already encodes the intended rule. It restores the full text area and zero shift for every type. It reapplies the face narrowing only when current_type is Default_, which matches the 395 margin case commented as face display. So the narrowing belongs to the Default_ window alone. When any other type is active, the text area should stay that type's own full area whether or not a face is shown. I want SetFaceDispMode to follow that rule.

One option is to keep SetFaceDispMode on Default_ and return early when current_type is something else. That would leave the rect alone. But it would also skip the background image sync at the end of the function. It would also stop making the face toggle a reliable way to restore the correct text area. The other option is to narrow every type for the face. That contradicts the guard in MessageWindowSetSize, which restores full width for non-default types even while a face is displayed. The two paths would then disagree about the same state. So I will base SetFaceDispMode on mes_win_setting[current_type] and apply the face narrowing only when current_type is a type that makes room for the face.

The rule "which types make room for the face" now lives in two places: the guard in MessageWindowSetSize and the decision in SetFaceDispMode. I will give it one small private predicate, UsesFaceLayout, that returns true for Default_ only. Both places will use it, so they cannot drift apart.

The arithmetic that turns a preset and a face flag into a width and an x shift will also be shared. One private helper will take the text rect, a MesWinData and a bool saying whether to narrow. It will set sizeDelta to the preset's width, minus the reduction when narrowing, with the preset's text_height. It will then set local x to the shift or to 0. MessageWindowSetSize will use it with false where it now writes sizeDelta and resets x to 0.0f. SetFaceDispMode will use it with is_face_on && UsesFaceLayout(current_type).

The 100 and -50 currently sit as bare numbers inside one expression. With the helper they become two named constants next to current_type. The values stay 100.0f and -50.0f, so nothing changes numerically. The -50 was an int literal handed to SetLocalPositionX, and -50.0f is the same position.

Inside MessageWindowSetSize, the text rect's sizeDelta will now be written after SetLocalPositionY instead of before it. On a RectTransform the local y position and the size delta are independent, so the order should not matter. The y still comes from current_data.text_pos_y. I will reword the comment about resetting the horizontal shift to say the helper restores the full area and x 0, and that a face-layout type may be narrowed again below.

For Default_, the behaviour stays exactly as it is now. MessageWindowSetSize with 420 in Japanese still ends with 1540 by 300, y -91, x 0 when no face is shown. With a face it still ends with 1440 by 300 at x -50, because the guarded SetFaceDispMode call still follows. When SetFaceDispMode is called while current_type is Default_, current_data is the Default_ preset and UsesFaceLayout is true. It therefore gives the same 1440 or 1540 and -50 or 0 as today. Before any margin is accepted, current_type starts at Default_, so an early face toggle also behaves as it does now.

For the Full____ example, the new code gives 1820 by 1080 at x 0 with the face both on and off, matching what MessageWindowSetSize set. For Letter__ in English, a face toggle keeps 980 by 680 at x 0. Before, the same toggle produced 1500 by 259 at x -50.

Some edge cases need care. A margin above 280 that is not 395, 420 or 424 returns early and leaves current_type unchanged, so SetFaceDispMode keeps using whichever type was last applied. That is consistent with the window still being laid out for that type. The language flag is still read at call time in both functions. A face toggle after a language switch uses the new language's table for the current type, just as the Default_-only version used the new language's Default_ entry. The background image sync at the end of SetFaceDispMode stays as it is.

Several comments become false and have to change. The top-of-file summary says SetFaceDispMode narrows the text area whenever a face is showing. The doc on current_type says only GetCurrentDefaultFontSize reads it. The doc on SetFaceDispMode says it always works from Default_. The inline comment says the height stays the Default_ text_height. I will rewrite each one to describe the current-type behaviour.

A test should pin down a few things for both language tables. First, after MessageWindowSetSize(420), a face toggle gives exactly the same rect as now. Second, after MessageWindowSetSize(100), (180), (70) or (280), SetFaceDispMode(true) and SetFaceDispMode(false) both leave the text rect at that type's text_width and text_height with x 0, and y untouched. Third, switching back to 420 while a face is displayed narrows the rect again through the guarded call.

@@ -2,8 +2,9 @@
  * Applies per-language layout presets to the on-screen message window and its name tag.
  * MessageWindowSetSize maps a margin value to a window type and stores it in the static
  * current_type. It then copies that type's sizes, offsets, spacing and font onto scene objects
- * found by name. SetFaceDispMode narrows and shifts the text area while a face image is showing,
- * and GetCurrentDefaultFontSize reads the font size for the stored type. Each method picks the
+ * found by name. SetFaceDispMode narrows and shifts the text area while a face image is showing
+ * in the Default_ window and otherwise keeps the full text area of the stored type, and
+ * GetCurrentDefaultFontSize reads the font size for the stored type. Each method picks the
  * English or Japanese tables from the LANG_EN flag in UserData at the moment it is called.
  */
 using System.Collections.Generic;
@@ -90,10 +91,17 @@
 
         /// <summary>
         /// Shared across all calls and starts at Default_. It is set only by MessageWindowSetSize
-        /// and read by GetCurrentDefaultFontSize, so the reported font size follows the last
-        /// accepted margin.
+        /// and read by GetCurrentDefaultFontSize and SetFaceDispMode, so the reported font size
+        /// and the text area used around the face image follow the last accepted margin.
         /// </summary>
         static MesWinType current_type = MesWinType.Default_;
+
+        /// <summary>
+        /// How much the text area narrows, and how far it moves on x, while a face image is shown
+        /// in a window type that makes room for it.
+        /// </summary>
+        const float face_text_width_reduce = 100.0f;
+        const float face_text_shift_x = -50.0f;
 
 		/// <summary>
 		/// Example: with current_type Default_, this returns 44 when LANG_EN is off and 42 when it
@@ -103,6 +111,26 @@
 			Dictionary<MesWinType, MesWinData> m = (SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.LANG_EN) ? meswin_setting_en : meswin_setting_jp);
             return m[current_type].font_size;
 		}
+
+        /// <summary>
+        /// Only the Default_ window makes room for the face image. Every other type keeps its full
+        /// text area whether or not a face is shown.
+        /// </summary>
+        private static bool UsesFaceLayout(MesWinType type) {
+            return type == MesWinType.Default_;
+        }
+
+        /// <summary>
+        /// Sets the text area size from the given preset and its x shift. When narrow_for_face is
+        /// true the width shrinks by face_text_width_reduce and x moves to face_text_shift_x,
+        /// otherwise the preset width is used at x 0. The height is always the preset
+        /// text_height, and the y offset is left as it is.
+        /// </summary>
+        private static void ApplyTextArea(RectTransform txt_rect, MesWinData data, bool narrow_for_face) {
+            float width = narrow_for_face ? data.text_width - face_text_width_reduce : data.text_width;
+            txt_rect.sizeDelta = new Vector2(width, data.text_height);
+            txt_rect.SetLocalPositionX(narrow_for_face ? face_text_shift_x : 0.0f);
+        }
 
         /// <summary>
         /// Looks up both windows by GameObject name on each call. "MessageWindow" and
@@ -168,11 +196,11 @@
             }
             window_rect.sizeDelta = new Vector2(current_data.width, current_data.height);
             window_rect.SetLocalPositionY(current_data.pos_y);
-            txt_rect.sizeDelta = new Vector2(current_data.text_width, current_data.text_height);
             txt_rect.SetLocalPositionY(current_data.text_pos_y);
-            // Resets any horizontal shift that SetFaceDispMode applied earlier. For Default_ it
-            // may be set again below.
-            txt_rect.SetLocalPositionX(0.0f);
+            // Restores the full text area of the new type and clears any horizontal shift that
+            // SetFaceDispMode applied earlier. For a type that makes room for the face image it
+            // may be narrowed again below.
+            ApplyTextArea(txt_rect, current_data, false);
             text_mesh.GetComponent<TextMeshProUGUI>().lineSpacing = current_data.line_spacing;
             text_mesh.GetComponent<TextMeshProUGUI>().characterSpacing = current_data.letter_spacing;
 
@@ -186,7 +214,7 @@
             nametag_rect.SetLocalPositionY(current_nametag_data.text_pos_y);
             nametag_rect.sizeDelta = new Vector2(current_nametag_data.text_width, 200.0f);
 
-            if(current_type == MesWinType.Default_){
+            if(UsesFaceLayout(current_type)){
                 // Reapplies the narrowed text area if the face image is currently shown, because
                 // the lines above have just restored the full width and zero shift.
                 SetFaceDispMode(GameObject.Find("MessageWindow").GetComponent<CommonMesWin>().GetFaceImageCtrl().IsDisp());
@@ -198,10 +226,12 @@
             img_rect.position  = window_rect.position;
         }
 			/// <summary>
-			/// Always works from the Default_ preset, whatever current_type holds. With a face
-			/// shown, the text area is 100 narrower and moved 50 to the left. For example, the
+			/// Works from the preset of current_type, so the text area always matches the window
+			/// type set by the last accepted margin. Only in the Default_ window does a shown face
+			/// make the text area 100 narrower and move it 50 to the left. For example, the
 			/// Japanese default width of 1540 becomes 1440 at x -50, and without a face it stays
-			/// 1540 at x 0.
+			/// 1540 at x 0. In the Japanese Full____ window the text area stays 1820 by 1080 at
+			/// x 0 with the face on or off.
 			/// </summary>
 			public static void SetFaceDispMode(bool is_face_on)
 			{
@@ -209,7 +239,7 @@
 			Dictionary<MesWinType, NameTagData> mes_win_nametag_setting = (SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.LANG_EN) ? nametag_setting_en : nametag_setting_jp);
 			var MessageWindow = GameObject.Find("MessageWindow");
             RectTransform window_rect = MessageWindow.GetComponent<RectTransform>();
-			MesWinData defData = mes_win_setting[MesWinType.Default_];
+			MesWinData current_data = mes_win_setting[current_type];
 
             var mes_win_trans_obj = MessageWindow.transform.Find("Image");
             Image img             = mes_win_trans_obj.GetComponent<Image>();
@@ -218,9 +248,9 @@
             var text_obj = MessageWindow.transform.Find("Text");
             TextMeshProUGUI text_mesh = text_obj.GetComponent<TextMeshProUGUI>();
             RectTransform txt_rect = text_mesh.GetComponent<RectTransform>();
-			// The height stays the Default_ text_height in both modes; only the width changes.
-			txt_rect.sizeDelta = new Vector2(is_face_on ? defData.text_width - 100.0f : defData.text_width, defData.text_height);
-			txt_rect.SetLocalPositionX(is_face_on ? -50 : 0);
+			// The height and the y offset stay those of current_type in both modes; only the width
+			// and the x shift follow the face image, and only where the window makes room for it.
+			ApplyTextArea(txt_rect, current_data, is_face_on && UsesFaceLayout(current_type));
 
             // Keeps the background image matched to the window, as at the end of
             // MessageWindowSetSize.
